The rules for short text colors in the Lowest context are scattered through GetContentShortTextColor1. IP is handled up front, a long condition names the kinds that escape the shared Lowest color, and several of those kinds test for Lowest again much further down. Giving a kind its own Lowest color means changing two distant spots that must agree, and forgetting one silently yields the wrong color. Please bring all Lowest color rules together in one place, so they can be read and changed there. Every kind must keep exactly the color it gets today, in every context.

GetContentShortTextColor1 answers two questions at once: which color a kind has in ordinary contexts, and which one it has in Lowest. The second answer is spread over the method. IP picks between two table indexes right after the extended contexts are settled, then a compound condition sends most kinds to a4ErKEffx5I, and the kinds that escape it continue to the per-kind switch, where some of them ask about Lowest a second time.

The cause of the awkwardness is that compound condition. It lists eight kinds by exclusion: Hits, Caching, NumberOfListens, ChapterStart, ChapterMarks, ChapterPosition, Uptime and InfoDict. The list says nothing about what those kinds get. It only says they are not finished yet, and a reader has to go down to each case to learn the result. The comment above it has to explain that five of the eight have a Lowest branch below while the other three keep MutedColor.

The two halves also have to agree without anything checking that they do. If someone writes a Lowest branch in a case but forgets the exclusion, the branch is never reached and the kind quietly gets a4ErKEffx5I. If someone excludes a kind but writes no branch, the kind quietly takes its ordinary color, or throws when the switch does not list it. Neither mistake fails to compile, and the first leaves code that looks right when read alone.

I want Lowest to be a decision made once. When the context is Lowest, the method hands the kind to a private method, GetLowestShortTextColor, and returns whatever it says. That method is a plain switch over the kind: one case for each special color and a default for the shared one. The exclusion list then has no reason to exist, because a kind is special exactly when it has a case there.

With Lowest out of the way, the main switch can be read as the table for contexts that are neither extended nor Lowest. ChapterStart, ChapterMarks and ChapterPosition simply return index 176, Uptime returns 183, and InfoDict returns GetDefaultTextColor(). IP loses its early check and becomes an ordinary case returning index 50. That is safe because the only thing that forced IP to come first was the Lowest rule behind it, which would otherwise have swallowed it.

I considered keeping the structure and only moving the eight comparisons into a named predicate. That would shorten the condition, but the predicate and the branches in the switch would still have to be kept in step, and that is the real problem. I also considered putting a Lowest test into every case of the switch. That would repeat the same a4ErKEffx5I answer across nearly all of them and would need special care for unlisted kinds, which get a color in Lowest today.

A lookup keyed on kind and context is another possibility, but it fits badly here. The results are not all table indexes: InfoDict uses a field in Lowest and a method call in the other non-extended contexts, and the three listening-count kinds use MutedColor. A switch expresses that mixture directly and matches the way the rest of the method is written, so a maintainer has nothing new to learn.

Taking ChapterMarks in Lowest as an example, the present code fails the IP test, fails the compound condition because the kind is excluded, enters the switch, finds its case, sees that the context is Lowest and returns colorTable[177]. With the new structure the context test succeeds at once and the Lowest method returns colorTable[177] from its own case. In Title, the same kind gives index 176 both ways, now without a nested test.

IP is the other example worth tracing, since its check moves. In Lowest the present code enters the IP block, the inequality is false, and it returns colorTable[51]; the new code reaches the same index through the Lowest method. In Subtitle the present code returns colorTable[50] from inside the IP block, while the new code skips the Lowest test and returns 50 from the first case of the main switch.

The default of the Lowest method deserves care. Today a kind that no case mentions still gets a4ErKEffx5I in Lowest and does not throw, because the compound condition is true for anything outside the eight. The new default must therefore return that field and not copy the ArgumentOutOfRangeException from the main switch. In the remaining non-extended contexts an unlisted kind still falls to the final default and throws with the same resource text.

Hits, Caching and NumberOfListens are the easiest ones to lose. They are excluded today but have no Lowest test of their own, so nothing near their ordinary color hints at the dependence. If the new method left them out, they would drop to a4ErKEffx5I. They need an explicit case returning MutedColor, with a short comment saying the match with the ordinary contexts is intended. It repeats one return, which I accept for having the Lowest rules complete in one spot.

The order relative to extended contexts stays as it is. The extended check keeps running first and returns on its own, so the Lowest test sits exactly where the IP test sits now. I would not move that block as well: its rules are already together, and shifting them would widen the change without serving its purpose. The new method is private and takes only the kind, since the context is already known when it is called.

Several comments stop being true and need mending. The file header describes a separate IP step, the comment above the switch talks about excluded kinds, and those on the chapter, InfoDict and Uptime cases describe Lowest branches that move away. The remark that the HMS variants share HighlightColor whatever the context is too broad already, because Lowest sends them to a4ErKEffx5I, so I narrow it to the contexts that get that far. The note on the final default, that Lowest answers unlisted kinds earlier, stays correct.

A test should pin the Lowest column first: IP, the eight formerly excluded kinds, one ordinary kind such as Album, and a numeric value that matches no member, which must return the shared color without throwing. The ordinary side needs IP, ChapterStart, Uptime and InfoDict in a context such as Title, plus the unlisted value expecting the exception. Comparing every kind in every context before and after would be stronger still, because the promise is that no color changes. The public signature is untouched, and both the static and the public constructor of the class are unaffected.

@@ -3,8 +3,9 @@
  * render context. GetContentShortTextMultiLineH returns layout flags: a reading-datatype context
  * overrides the kind, and otherwise every listed kind gets the same size flag.
  * GetContentShortTextColor1 mostly returns entries of the inherited colorTable by index. It checks
- * extended contexts first, then the IP kind, then the Lowest context, and only then a per-kind
- * switch. An unlisted kind throws ArgumentOutOfRangeException in the layout method, but in the
+ * extended contexts first, then the Lowest context, whose color rules are all kept in
+ * GetLowestShortTextColor, and only then a per-kind switch for the remaining contexts. An
+ * unlisted kind throws ArgumentOutOfRangeException in the layout method, but in the
  * color method only if it gets as far as the final switch.
  */
 using System;
@@ -164,32 +165,19 @@
                         return System.Drawing.Color.Empty;
                 }
             }
-            // IP is tested before the Lowest rule, so in Lowest it gets index 51 rather than
-            // a4ErKEffx5I. Every other context gives 50.
-            if (a == ContentKind.IP)
-            {
-                if (b != RenderContext.Lowest)
-                {
+            // Lowest is settled entirely by its own method, for every kind, so no case below has
+            // to test for it.
+            if (b == RenderContext.Lowest)
+            {
+                return GetLowestShortTextColor(a);
+            }
+            // This is reached only in a context that is neither extended nor Lowest.
+            switch (a)
+            {
+                case ContentKind.IP:
                     return colorTable[50];
-                }
-                return colorTable[51];
-            }
-            // In Lowest, most kinds collapse to the single field a4ErKEffx5I, and unlisted kinds
-            // return it without throwing. The eight excluded kinds continue to the switch. Five of
-            // them have their own Lowest branch there, while Hits, Caching and NumberOfListens
-            // keep MutedColor.
-            if (b == RenderContext.Lowest
-                && a != ContentKind.Hits && a != ContentKind.Caching && a != ContentKind.NumberOfListens
-                && a != ContentKind.ChapterStart && a != ContentKind.ChapterMarks && a != ContentKind.ChapterPosition
-                && a != ContentKind.Uptime && a != ContentKind.InfoDict)
-            {
-                return a4ErKEffx5I;
-            }
-            // This is reached only in non-extended contexts, for a kind other than IP, and only
-            // when the context is not Lowest or the kind is one of the excluded ones.
-            switch (a)
-            {
-                // All HMS numeric variants share HighlightColor, whatever the context.
+                // All HMS numeric variants share HighlightColor in every context that gets this
+                // far.
                 case ContentKind.HMSbyte:
                 case ContentKind.HMSsbyte:
                 case ContentKind.HMSushort:
@@ -210,15 +198,9 @@
                 // OS returns a fixed color instead of a table entry.
                 case ContentKind.OS:
                     return System.Drawing.Color.Black;
-                // These kinds pass the Lowest rule, so they have their own branch. For example,
-                // ChapterMarks in Lowest gives index 177, and in any other context 176.
                 case ContentKind.ChapterStart:
                 case ContentKind.ChapterMarks:
                 case ContentKind.ChapterPosition:
-                    if (b == RenderContext.Lowest)
-                    {
-                        return colorTable[177];
-                    }
                     return colorTable[176];
                 // Outside extended contexts, these three kinds share index 69, which Files,
                 // Folders and Tracks also use in Title.
@@ -268,14 +250,9 @@
                     return colorTable[1];
                 case ContentKind.ChapterSubtitle:
                     return colorTable[1];
-                // InfoDict in Lowest returns the field iJarKgs5oee. Every other context defers to
-                // GetDefaultTextColor.
+                // InfoDict defers to GetDefaultTextColor instead of using a table entry.
                 case ContentKind.InfoDict:
-                    if (b != RenderContext.Lowest)
-                    {
-                        return GetDefaultTextColor();
-                    }
-                    return iJarKgs5oee;
+                    return GetDefaultTextColor();
                 // Subtitle and CompactSubtitle give index 61, while High, CompactTitle and
                 // CompactHigh give 62. Any other context gives 60, but Lowest never lands here
                 // because it was answered earlier.
@@ -293,13 +270,7 @@
                         default:
                             return colorTable[60];
                     }
-                // Uptime is one of the excluded kinds, so Lowest reaches this case and gets index
-                // 185. Other contexts get 183.
                 case ContentKind.Uptime:
-                    if (b == RenderContext.Lowest)
-                    {
-                        return colorTable[185];
-                    }
                     return colorTable[183];
                 case ContentKind.Files:
                 case ContentKind.Folders:
@@ -339,5 +310,35 @@
                     throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
             }
         }
+
+        /// <summary>
+        /// Returns the short-text color for a kind in the Lowest context. All Lowest rules are
+        /// kept here, so a kind that needs its own Lowest color only needs a case in this switch.
+        /// </summary>
+        private Color GetLowestShortTextColor(ContentKind a)
+        {
+            switch (a)
+            {
+                case ContentKind.IP:
+                    return colorTable[51];
+                // These three kinds deliberately keep the color they have in ordinary contexts.
+                case ContentKind.Hits:
+                case ContentKind.Caching:
+                case ContentKind.NumberOfListens:
+                    return MutedColor;
+                case ContentKind.ChapterStart:
+                case ContentKind.ChapterMarks:
+                case ContentKind.ChapterPosition:
+                    return colorTable[177];
+                case ContentKind.Uptime:
+                    return colorTable[185];
+                case ContentKind.InfoDict:
+                    return iJarKgs5oee;
+                default:
+                    // Every other kind collapses to this single field. Unlisted kinds get it too,
+                    // so this method never throws for a kind it does not know.
+                    return a4ErKEffx5I;
+            }
+        }
     }
 }
